With circadian mode enabled, turning a CCT light on from this driver does not bring its colour temperature to the circadian target. Turn on, toggle, a level slider moved up from zero and a faded level all leave the light at its old colour. It shifts only at the next scheduled circadian pass, with the slow fade. The turn-on adjustment works only when the light is switched on elsewhere, such as at a keypad. A light turned on from the UI should come up at the circadian colour straight away, without a visible colour shift once it is lit.

Today the only place that reacts to a light coming on is ApplyState. It records _isOn as wasOn, lets PublishLevel apply the reported level, and then publishes the reported kelvin. If the light went from off to on and circadian is enabled, it calls ApplyCircadian(true). That works when the processor is the first to learn that the light is on, for example from a keypad press or a ramp started elsewhere.

Commands sent from this entity break that edge. SendLevel, SetLevel and SetLevelWithFade all call PublishLevel before anything reaches the processor. PublishLevel sets IsOn = level > 0, so _isOn is already true. When the processor's report arrives later, ApplyState captures wasOn as true and the off-to-on test fails. The circadian target is never sent on that path. The light stays at whatever colour it had until the platform's periodic ApplyCircadian(false) pass reaches it. That pass probably runs on a schedule, and it uses CircadianFadeSeconds, 10 s, so the user sees a slow colour drift some time after switching the light on.

Here is a concrete case. A CCT zone sits at level 0 and 3000 K with circadian enabled, and the clock's target is 2400 K. The user taps On. SendLevel calls PublishLevel(100), which sets _isOn to true, and then sends SetLightLevel with the 1 s fade. The report of level 100 comes back, but wasOn is already true, so nothing more happens. The light is lit at 3000 K and later fades to 2400 K over 10 s. Under the new lines, PublishLevel reports that it moved the light from off to on. The command then sends 2400 K with no fade before the level command, so the light rises from dark already at 2400 K.

The root problem is that the edge is detected in the wrong place. The transition that matters is the one in the published state, and PublishLevel is the only code that changes it. I will have PublishLevel record the previous _isOn itself and return true exactly when the new level turns the light on. Every caller then knows whether it caused the edge, and ApplyState no longer needs its own wasOn bookkeeping.

ApplyState still needs the reported kelvin to be published before circadian acts. The old comment says the decision is taken against the kelvin just reported, and that order has to stay. So ApplyState keeps the value PublishLevel returns in a local, publishes the kelvin, and only then calls ApplyCircadian(true) if the light turned on and _circadian is set. The behaviour is the same as before. When state.Level has no value, or a slider level is pending, PublishLevel is not called and _isOn does not change, so the old code could not see an edge either. The new local simply stays false.

One alternative the code suggests is to call ApplyCircadian from inside PublishLevel. That would run circadian in ApplyState before PublishKelvin. The reported old kelvin would then overwrite the target just published, and the 50 K comparison would run against a stale _kelvin. Returning the edge and letting each caller decide keeps the ordering explicit.

Another alternative is to reuse ApplyCircadian(true) in the command paths. That would send the colour with the 1 s UI fade at the same moment the level fades up over 1 s, so the shift would still be visible as the light brightens. Because the command runs before the light is lit at the processor, a colour change with no fade is invisible. The colour needs to be sent before the level command. So I am splitting ApplyCircadian into an internal wrapper that keeps its signature and a private method that takes the fade in seconds. ApplyCircadian(bool immediate) is called by the platform with false on its periodic pass and by EnableCircadian with true. It still maps immediate to UiFadeSeconds or CircadianFadeSeconds, so those callers get exactly what they get today.

The private method keeps all of the existing guards: circadian must be on, the zone must be CCT, and the label is always refreshed. Nothing is sent while the light is off, while a manual kelvin is pending, or when the target is within 50 K of _kelvin. A small turn-on helper calls it with a fade of 0 when _circadian is set. For a relay or dimmer-only zone the CCT guard returns early, so those zones are unaffected. _isOn is checked after PublishLevel has already set it true, so the guard on the light being off does not block the turn-on path.

Each command path is wired with the same pattern. In SendLevel, which serves TurnOn, TurnOff, Toggle and SetIsOn, the turn-on helper runs after PublishLevel and before Controller.SetLightLevel. In SetLevelWithFade, the helper also runs after PublishLevel. The kelvin goes out with no fade and the level follows with the caller's fade. TurnOff publishes 0, which is never an on edge, so it sends nothing extra.

SetLevel needs a little more thought. The level is debounced and reaches the processor only from FlushLevel, 250 ms after the last move, but the UI edge happens on the first step above zero. The helper sends the colour at that moment, while the light is still dark at the processor. That is exactly when an unfaded colour change is invisible. Later steps of the same drag are not edges, so they send nothing extra.

There are edge cases to check. Suppose a stale report of level 0 arrives after the entity has turned the light on, followed by the real report. ApplyState would then see an off-to-on edge and call ApplyCircadian(true) again. By then _kelvin already holds the target, so the 50 K check skips the send and the label is merely refreshed. If the user picked a manual temperature, SetColorTemperature has already switched circadian off, so the helper does nothing. If EnableCircadian is called while a kelvin is pending, the pending guard still applies. Blocked commands return before PublishLevel in all three command paths, so a refused turn-on sends no colour.

A report that arrives between the circadian send and the processor applying it could briefly publish the old kelvin. That window already exists for the periodic pass and for EnableCircadian, and this change does not widen it in any way that matters.

No caller signatures change. ApplyState, ApplyZone, EnableCircadian and ApplyCircadian(bool) keep their shapes. PublishLevel is private, so changing its return type from void to bool only affects this class, and the call sites that ignore the result still compile. The file header's description of circadian mode gains a sentence about the turn-on case. The comment in ApplyState about capturing wasOn is rewritten, since the capture moves into PublishLevel. The comment about the immediate fade moves with the code it describes.

A test should start from a CCT zone at level 0 and 3000 K, with circadian enabled and the clock's target far from 3000 K. It should call TurnOn and assert that SetColorTemperature goes out with the target and a fade of 0 before SetLightLevel with 100. It should then feed back a level-100 report and assert that no second colour command follows. The same setup should be checked with SetLevel(40) before the debounce fires and with SetLevelWithFade(50, 3). A relay zone must send no colour command. A report-driven turn-on must still send the target with the 1 s fade after the reported kelvin is published. The periodic ApplyCircadian(false) call must still use 10 s.

@@ -5,7 +5,8 @@
  * level and colour temperature are published at once but sent only after a 250 ms quiet period;
  * while a value is pending, processor reports of it are ignored. Circadian mode, for CCT zones
  * only, takes a target temperature from the platform clock and sends it when the light is on and
- * the target differs by at least 50 K. Blocked() refuses the level, colour and circadian commands,
+ * the target differs by at least 50 K; when a command here turns the light on, the target is sent
+ * first with no fade, so the light comes up at the right colour. Blocked() refuses the level, colour and circadian commands,
  * and Resync re-sends the current values.
  */
 using System;
@@ -209,7 +210,13 @@
             value = Math.Max(0, Math.Min(100, value));
             lock (_pendingLock) _pendingLevel = value;
             // The UI is updated at once; the processor gets the value only from FlushLevel.
-            PublishLevel(value);
+            if (PublishLevel(value))
+            {
+                // The first step above zero turns the light on. The colour is sent now, while the
+                // light is still dark at the processor, so the debounced level lights it at the
+                // circadian target.
+                ApplyCircadianOnTurnOn();
+            }
             // Each call restarts the 250 ms wait, so only the last value of a burst is sent, 250
             // ms after the last move.
             _levelTimer.Change(Debounce, Timeout.InfiniteTimeSpan);
@@ -361,7 +368,12 @@
             }
 
             level = Math.Max(0, Math.Min(100, level));
-            PublishLevel(level);
+            if (PublishLevel(level))
+            {
+                // The colour goes out before the faded level, so the fade starts at the target.
+                ApplyCircadianOnTurnOn();
+            }
+
             // Sent at once with the caller's fade, with negative fades treated as 0; it bypasses
             // the debounce timer.
             Controller.SetLightLevel(_zone.Id, level, Math.Max(0, fadeSeconds));
@@ -417,14 +429,15 @@
                 return;
             }
 
-            // Captured before PublishLevel may change _isOn, to detect the off-to-on edge below.
-            var wasOn = _isOn;
-
-            // A pending slider value wins over the report. PublishLevel also sets IsOn, which the
-            // check below relies on.
+            // PublishLevel reports the off-to-on edge. It is acted on only after the kelvin below
+            // is published. Levels this entity sent itself were published when sent, so their
+            // reports are not an edge here; those commands apply circadian themselves.
+            var turnedOn = false;
+
+            // A pending slider value wins over the report.
             if (state.Level.HasValue && _pendingLevel.HasValue == false)
             {
-                PublishLevel(state.Level.Value);
+                turnedOn = PublishLevel(state.Level.Value);
             }
 
             if (state.Kelvin.HasValue && _pendingKelvin.HasValue == false)
@@ -434,7 +447,7 @@
 
             // When the light comes on, circadian sets its colour temperature right away, against
             // the kelvin just reported.
-            if (wasOn == false && _isOn && _circadian)
+            if (turnedOn && _circadian)
             {
                 ApplyCircadian(true);
             }
@@ -475,6 +488,26 @@
 
         internal void ApplyCircadian(bool immediate)
         {
+            // immediate uses the 1 s UI fade; otherwise the 10 s fade is used.
+            SendCircadian(immediate ? UiFadeSeconds : CircadianFadeSeconds);
+        }
+
+        /// <summary>
+        /// Called when a command from this entity turns the light on. The published state is
+        /// already on by then, so the processor's report is no longer an off-to-on edge. The
+        /// target is therefore sent here, before the level and with no fade, because the light is
+        /// still dark and the change cannot be seen.
+        /// </summary>
+        private void ApplyCircadianOnTurnOn()
+        {
+            if (_circadian)
+            {
+                SendCircadian(0);
+            }
+        }
+
+        private void SendCircadian(double fadeSeconds)
+        {
             if (_circadian == false || _isCct == false)
             {
                 return;
@@ -495,8 +528,7 @@
             }
 
             PublishKelvin(kelvin);
-            // immediate uses the 1 s UI fade; otherwise the 10 s fade is used.
-            Controller.SetColorTemperature(_zone.Id, kelvin, immediate ? UiFadeSeconds : CircadianFadeSeconds);
+            Controller.SetColorTemperature(_zone.Id, kelvin, fadeSeconds);
         }
 
         private void Resync()
@@ -508,8 +540,14 @@
             Notify("colorTemperature", _kelvin);
         }
 
-        private void PublishLevel(double level)
-        {
+        /// <summary>
+        /// Publishes a level and returns true when it moves the light from off to on, so the
+        /// caller can bring the colour temperature to the circadian target.
+        /// </summary>
+        private bool PublishLevel(double level)
+        {
+            var wasOn = _isOn;
+
             // Notifies only on change, but IsOn and the tile are updated on every call.
             if (_level.Equals(level) == false)
             {
@@ -525,6 +563,7 @@
 
             IsOn = level > 0;
             UpdateTile();
+            return wasOn == false && _isOn;
         }
 
         private void PublishKelvin(double kelvin)
@@ -578,7 +617,13 @@
                 return;
             }
 
-            PublishLevel(level);
+            if (PublishLevel(level))
+            {
+                // Turning on: the circadian colour goes out first, so the light is lit at the
+                // target rather than shifting after the fade.
+                ApplyCircadianOnTurnOn();
+            }
+
             Controller.SetLightLevel(_zone.Id, level, UiFadeSeconds);
         }
 
